The simulated terminal's enumeration and heartbeat steps each spell out the same exchange: send a frame, wait for its answer, fail if none arrives. The enumeration-result check also repeats the general frame matching, but without its check for empty data, so a Config frame with no payload can break the wait. Each rule should exist once, with such frames simply not matching and the timeout messages unchanged.

EnumerateAsync and LinkAsync have the same shape at their core. Each sends one frame, awaits ReceiveAsync with a predicate, compares the result with null and throws a TimeoutException with its own text. Only the command type, the payload, the predicate and the message differ. The two are already written differently, one with a nullable local followed by an if, the other with the await inside the condition, so a reader has to check that they mean the same thing.

The second repetition is in the matching. IsEnumResult spells out by hand that the frame is HPBCP, that its command type is Config and that its first data byte is EnumResult. That is what Is expresses when given a command type and a subcommand, except that Is looks at GetDataLen before it indexes the data and IsEnumResult does not. The copy has lost the guard. For a Config frame with no data, the present check reaches GetData(b)[0], which probably throws an index error from inside the predicate, so the wait would end in a confusing exception instead of moving on to the next datagram.

I want one private method that takes the command type, the data, the predicate and the message, and returns a reply that is never null. EnumerateAsync needs the reply to read the assigned number, while LinkAsync can ignore it. Making ReceiveAsync itself throw would be shorter, but its null result is a useful answer: tests assert on it directly, so it has to stay. For the matching, I keep IsEnumResult as a public static method taking a frame, because tests both pass it as a predicate and call it on a buffer. It only needs to delegate to Is. Adding a length check to the existing copy would fix the empty case but leave two versions of the rule to drift apart again.

Take a Config frame whose data is EnumResult followed by 0 and 7. Today all three conditions hold and the result is true; through Is the length is above zero and the first byte equals the subcommand, so it is still true. Take a Config frame with empty data. Today the third condition indexes position 0 of nothing; through Is the length test fails first and the result is false, so the terminal keeps waiting. If no answer to the heartbeat arrives, the TimeoutException still says "no heartbeat answer", and the enumeration still says "no enumeration result".

The heartbeat payload stays a single 0 byte, and the enumeration frame is still sent before IdAddress is assigned, so what goes to the server is the same. Both waits keep using the default timeout of ReceiveAsync. A test worth having builds a Config frame without data and expects IsEnumResult to return false, next to one with EnumResult as its first byte that returns true. The existing tests that enumerate and link terminals should cover the shared exchange.

@@ -90,9 +90,7 @@
         data.AddRange(CommandHandler.Convert2bit(Model));
         data.AddRange(new byte[] { 1, 0, 0, 0 });
         // Before the first enumeration, IdAddress is still 0 in this frame.
-        Send(CommandType.Config, data.ToArray());
-        byte[]? reply = await ReceiveAsync(IsEnumResult);
-        if (reply == null) throw new TimeoutException("no enumeration result");
+        byte[] reply = await RequestAsync(CommandType.Config, data.ToArray(), IsEnumResult, "no enumeration result");
         // The assigned number is the two data bytes after the EnumResult subcommand, decoded by
         // Convert2bitBack.
         IdAddress = CommandHandler.Convert2bitBack(CommandHandler.GetData(reply)[1..3]);
@@ -108,9 +106,18 @@
         if (IdAddress == 0) await EnumerateAsync();
         // The heartbeat carries a single 0 byte, and any frame of the same command type counts as
         // its answer.
-        Send(CommandType.HeartbeatPacketControl, 0);
-        if (await ReceiveAsync(Is(CommandType.HeartbeatPacketControl)) == null) throw new TimeoutException("no heartbeat answer");
+        await RequestAsync(CommandType.HeartbeatPacketControl, new byte[] { 0 }, Is(CommandType.HeartbeatPacketControl), "no heartbeat answer");
         return this;
+    }
+
+    /// <summary>
+    /// 发送一帧并等待满足条件的回复；超时则以给定的消息抛出 TimeoutException
+    /// </summary>
+    private async Task<byte[]> RequestAsync(byte commandType, byte[] data, Func<byte[], bool> match, string timeoutMessage)
+    {
+        Send(commandType, data);
+        // ReceiveAsync reports silence as null; here a missing answer means the exchange failed.
+        return await ReceiveAsync(match) ?? throw new TimeoutException(timeoutMessage);
     }
 
     /// <summary>
@@ -121,10 +128,9 @@
 
     /// <summary>
     /// Matches the Config frame with EnumResult as its first data byte, which is the reply
-    /// EnumerateAsync waits for.
+    /// EnumerateAsync waits for. A Config frame without data does not match.
     /// </summary>
-    public static bool IsEnumResult(byte[] b) => CommandHandler.IsHPBCP(b) && CommandHandler.GetCommandType(b) == CommandType.Config
-        && CommandHandler.GetData(b)[0] == ConfigType.EnumResult;
+    public static bool IsEnumResult(byte[] b) => Is(CommandType.Config, ConfigType.EnumResult)(b);
 
     public void Dispose() => Udp.Dispose();
 }
